During a rightward lane change the ground is only checked once the move has finished. If the lane the player is moving into has no floor, the character keeps gliding sideways in mid-air until the move completes, and only then starts to fall. We want an option that drops the player into the falling state as soon as it has been off the ground for a short time during the move. The current behaviour must stay the default.

Right now `Execute` advances the move with `TMoveUpdate` when fixed update is off, then asks `IsMoveEnd(0.3f)`. Only when that returns true does it call `IsGrounded` and choose between `PlayerEntityDown` and `PlayerEntityRun`. The comment there says this outright: the ground is checked only after the move ends. While the move is running, nothing reacts to the player having left the ground. So stepping sideways off an edge gives a visible float until the move threshold is reached.

I want this as an opt-in switch, not a change to the default flow. Level layouts and the left-move state were probably tuned around the present timing, and the `uses` callers enter this state from run, shovel, set-down-shovel and move-left without expecting anything different. So I add a public static `isEarlyFallEnabled` that defaults to false. When it is false, the new block is skipped entirely and `Execute` does exactly what it does today.

A single frame of `IsGrounded()` returning false can be noise when the collider crosses a seam between lane pieces, so falling on the first airborne frame would be too eager. Instead I keep an accumulated airborne time, `mAirTime`. Each frame off the ground adds `Time.deltaTime`, and any grounded frame resets it to zero. The player falls once the total reaches a configurable `EarlyFallTime` of 0.1 seconds by default. `Time` comes from UnityEngine, which the file already imports.

The counter lives on the state singleton. That is reasonable because the state is already shared and only one player is probably driven by it. It must not carry over between moves, so I reset it at the start of `Enter`. A chained right swipe asks `ChangeState` for this same instance. If `ChangeState` re-runs `Enter` in that case, the counter resets. If it does not, the counter simply keeps running, which is still correct because any grounded frame resets it anyway. When the early fall fires I `return` straight after `ChangeState(PlayerEntityDown.Instance)`, so the `IsMoveEnd` branch cannot issue a second state change in the same frame. `Exit` still calls `TMoveEnd`, so the lateral move is closed just as it is on the normal path. I also update the comment above the grounded check so it no longer says the ground is only checked after the move ends.

As an example, take a move at 60 fps where the floor vanishes halfway and the flag is off. The player stays in this state with no ground until `IsMoveEnd(0.3f)` passes, then goes to down; that is unchanged. With the flag on, `mAirTime` grows by about 0.0167 per frame and reaches 0.1 after roughly six or seven frames. The state then switches to down immediately, even though `IsMoveEnd` has not yet passed. A test should pin down three things. With the flag off, no change happens before move end. With it on, a single airborne frame followed by ground does not trigger the fall. A sustained gap does trigger it and leads to exactly one transition.

@@ -20,8 +20,15 @@
             return msInstance;
         }
     }
+    // When true, a player that stays off the ground for EarlyFallTime seconds during the
+    // move drops into the down state right away instead of waiting for IsMoveEnd.
+    public static bool isEarlyFallEnabled = false;
+    public static float EarlyFallTime = 0.1f;
+    private float mAirTime;
+
     public override void Enter(PlayerController entity)
     {
+        mAirTime = 0f;
         entity.SetAniActionName("hero_run_right", true);
         entity.TMoveStart();
         SingletonManagerBase<TaskManager>.GetInstance().ObstructLockAction(SwipeDirection.Right);
@@ -39,11 +46,27 @@
     {
         if (!Constant.isUseFixedUpdate)
             entity.TMoveUpdate();
+        if (isEarlyFallEnabled)
+        {
+            if (entity.IsGrounded())
+            {
+                mAirTime = 0f;
+            }
+            else
+            {
+                mAirTime += Time.deltaTime;
+                if (mAirTime >= EarlyFallTime)
+                {
+                    entity.ChangeState(PlayerEntityDown.Instance);
+                    return;
+                }
+            }
+        }
         // The threshold passed here is 0.3, smaller than the 0.4 used by the left move.
         if (entity.IsMoveEnd(0.3f))
         {
-            // The ground is checked only after the move ends; a player without ground goes to the
-            // down state instead of run.
+            // Unless early fall is enabled, the ground is checked only after the move ends; a
+            // player without ground goes to the down state instead of run.
             if (!entity.IsGrounded())
             {
                 entity.ChangeState(PlayerEntityDown.Instance);
